ArrayField mishandles a value whose items are themselves arrays or lists, such as an int[][] property. Two fields holding the same nested numbers never compare equal unless they share the inner instances, their hashes differ, and the XML shows only a type name like System.Int32[] for each inner array, so the data is lost. Inner arrays and lists should be compared in order and hashed by content, and their items should appear in the XML beneath the existing item entry, whose value attribute stays as it is. Self-containing arrays must not hang or crash. Flat sequences must behave exactly as today.

ArrayField copes well with a flat sequence, but it assumes that every item is a scalar or something that can serialize itself. An item that is an array or a list falls between those two. The type does not rule such items out: a property declared as int[][] is a perfectly good IEnumerable, and ClassMember builds an ArrayField from whatever sequence a property getter returns by reflection. So a jagged array can probably get here without anybody doing anything unusual.

Three places go wrong for the same reason. The last line of Equals runs SequenceEqual over the items with the default comparer, which asks each item for its own Equals. Arrays and lists inherit reference equality, so two inner arrays holding the same numbers are different unless they are the same object. CalcHashCode XORs each item's own GetHashCode, which for an array is tied to the instance. SerializeInternal converts the item with Convert.ToString, which for an array gives the name of its type.

Take a field whose value is [[1, 2], [3]], built twice from separate arrays. Under the present lines the two inner hashes come from object identity, so the two fields almost certainly hash differently, and the item comparison returns false in any case. In the XML the array element holds two item elements, each with value="System.Int32[]". The numbers 1, 2 and 3 appear nowhere, and a reader cannot even tell that the inner arrays have different lengths.

Fixing only the comparison would not help. The header comment says Equals checks Hash before it walks the items, so a content comparison would never be reached while the hashes still depend on identity. Fixing only the hash would leave SequenceEqual returning false. The two have to agree on what a nested item is, which is why I want a single comparer that supplies both answers and a single helper, NestedItems, that decides which items are opened. The XML writer asks the same helper, so what is compared and what is written cannot drift apart.

The tempting rule is to open every item that is IEnumerable, and I think it is wrong. A string is enumerable, and so are many types that carry more than their children: an XML text node enumerates as empty, so two nodes with different text would suddenly be equal. Some of those types also define a sensible Equals that works today. I therefore open only one-dimensional arrays and the exact generic List type, since for those the items are the whole content. Everything else keeps its own Equals, its own GetHashCode and its present XML.

Multidimensional arrays deserve a word. Enumerating an int[,] flattens it, so a two by two block and a one by four block with the same numbers would look identical. Treating them as equal would be a new mistake in place of an old one, so an item with a rank other than one stays a plain object. That is no improvement for such items, but nothing gets worse for them either.

Opening items brings in recursion, and recursion brings in a risk that the present lines do not have. An object[] can contain itself. Today that yields one type name and an identity hash; a naive recursive version would overflow the stack, which cannot be caught. I cap the descent with MaxNestedDepth at 8 levels below Value. Past that point an item is treated the way every nested item is treated now, so the process always ends. Tracking visited objects would be more exact, but it needs state in three code paths for a case this rare.

The cap has to act the same way in equality and hashing, otherwise equal fields could hash differently. ItemComparer carries the remaining depth and creates a comparer with one level less for the items below it, and both of its methods go through NestedItems with that depth. Two values are therefore opened to the same level on both sides. Data nested deeper than the cap compares by identity at the bottom, which is the behaviour of today and not a new failure.

For the inner hash I do not reuse the XOR of the outer level. Equality of nested items depends on order, so the hash may as well depend on it too. It starts from 17 and multiplies by 397 between items, the factor already applied to the name hash. With the values above, [1, 2] hashes to 2678958 and [2, 1] to 2680146, whichever array instances hold them. The outer level still XORs its items, so a flat sequence of numbers gives the same hash as before, and a null item still contributes 0.

An array and a List with the same items will be equal when nested. I think that is right: the cast to a sequence of objects at the outer level already ignores the container type, and the nested hash does not look at it either. Item types still matter, because a boxed int does not equal a boxed long. Nested strings use their ordinary ordinal Equals and GetHashCode, which agree with each other, and the branch that handles a value made up directly of strings stays as it stands.

The XML needs the most care, since something outside this class probably reads it. I keep the item element and its value attribute even for a nested array, type name included, and place an array element with further item elements inside it. For [[1, 2], [3]] the first item still says value="System.Int32[]" but now holds an array with value="1" and value="2", and the second holds one with value="3". A reader that looks only at the attribute finds what it finds today. Whether any consumer rejects unexpected child elements still has to be checked.

Replacing the attribute with the nested element would look cleaner, but it would break that compatibility for no gain in information. Joining the inner items into one string would be worse, as it needs a separator and escaping rules. Reusing the array and item names means a nested level reads just like the outer one. Items inside a nested array go through the same WriteItem method, so a DateTime keeps its round-trip format at any level and an item that serializes itself still writes its own XML.

There is a cost in size. A byte[][] will now produce an item for every byte, where it used to produce one type name per inner array. The outer level already writes one item per element of a sequence, bytes included, so this is consistent, and hiding the bytes would bring back the loss I am trying to remove. The caller in ObjectBase passes the values of JValue entries, which are probably scalars in practice, so I expect its output to be unchanged.

Tests should pin equality, hashes and XML for two separately built jagged arrays, and inequality for [[1, 2]] against [[2, 1]]. They should also cover a list inside an array, an empty inner array, a null item, and a multidimensional item that stays opaque. An object array that contains itself must hash and serialize without overflowing. Finally, a flat [1, 2] and a flat DateTime sequence should give exactly the XML they give now, as that is where an accidental change would do the most harm.

@@ -3,7 +3,8 @@
  * and lets callers enumerate, count, compare and serialize it to XML. Enumeration and counting
  * read Value and treat null as empty. Equals first checks Hash and Name, then compares the items
  * in order. CalcHashCode feeds the hash, and SerializeInternal writes each item either as its own
- * XML or as an item entry.
+ * XML or as an item entry. An item that is itself an array or a List is compared, hashed and
+ * written by its contents, down to a fixed depth.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 {
     public class ArrayField : Field, IArrayField, IEnumerable
     {
+        // How many levels of arrays or lists below Value are opened. Anything deeper is treated as
+        // a plain object, so an array that contains itself cannot recurse without end.
+        private const int MaxNestedDepth = 8;
+
         /// <summary>
         /// The delegate is typed as Func&lt;IEnumerable&gt;, so whatever it returns must be a
         /// sequence or null.
@@ -102,7 +107,11 @@
             if (Value == null || another.Value == null)
                 return Value == null && another.Value == null;
 
-            return ((IEnumerable)Value).Cast<object>().SequenceEqual(((IEnumerable)another.Value).Cast<object>());
+            // Items that are arrays or lists compare by content, so [[1, 2]] equals another [[1, 2]]
+            // but not [[2, 1]]. All other items use their own Equals.
+            var items = ((IEnumerable)Value).Cast<object>();
+            var otherItems = ((IEnumerable)another.Value).Cast<object>();
+            return items.SequenceEqual(otherItems, new ItemComparer(MaxNestedDepth));
         }
 
         public override int GetHashCode()
@@ -123,52 +132,117 @@
             writer.WriteStartElement("array");
             if (collection != null)
             {
-                // Items that serialize themselves write their own XML. The rest become item
-                // elements with a value attribute, so [1, 2] yields an array holding item
-                // value="1" and item value="2". A null Value leaves an empty array element.
+                // A null Value leaves an empty array element.
                 foreach (object element in collection)
-                {
-                    var isSerializableElement = element as ISerializableInternal;
-                    if (isSerializableElement != null)
-                    {
-                        isSerializableElement.SerializeInternal(writer);
-                    }
-                    else
-                    {
-                        writer.WriteStartElement("item");
-                        string stringValue;
-                        // DateTime uses the round-trip "O" format. Other values convert with
-                        // invariant culture, so 1.5 becomes "1.5" on any machine.
-                        if (element is DateTime dt)
-                            stringValue = dt.ToString("O");
-                        else
-                            stringValue = Convert.ToString(element, CultureInfo.InvariantCulture);
-
-                        writer.WriteAttributeString("value", stringValue);
-                        writer.WriteEndElement();
-                    }
-                }
+                    WriteItem(writer, element, MaxNestedDepth);
             }
             // The two end calls close array and then field, matching the two starts above.
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Items that serialize themselves write their own XML. The rest become item elements with a
+        /// value attribute, so [1, 2] yields item value="1" and item value="2". An item that is an
+        /// array or a List keeps that attribute and also holds an array element with its own items.
+        /// </summary>
+        private static void WriteItem(XmlWriter writer, object element, int depth)
+        {
+            var isSerializableElement = element as ISerializableInternal;
+            if (isSerializableElement != null)
+            {
+                isSerializableElement.SerializeInternal(writer);
+                return;
+            }
+
+            writer.WriteStartElement("item");
+            string stringValue;
+            // DateTime uses the round-trip "O" format. Other values convert with
+            // invariant culture, so 1.5 becomes "1.5" on any machine.
+            if (element is DateTime dt)
+                stringValue = dt.ToString("O");
+            else
+                stringValue = Convert.ToString(element, CultureInfo.InvariantCulture);
+
+            writer.WriteAttributeString("value", stringValue);
+
+            var nested = NestedItems(element, depth);
+            if (nested != null)
+            {
+                writer.WriteStartElement("array");
+                foreach (object item in nested)
+                    WriteItem(writer, item, depth - 1);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
         #endregion
 
         protected override int CalcHashCode()
         {
             // String sequences are XOR-hashed ignoring case and order, so [a, A] cancels to the
-            // same hash as an empty list. Other sequences XOR their elements' hashes, and any
-            // other value uses its own GetHashCode.
+            // same hash as an empty list. Other sequences XOR their elements' hashes, where a
+            // nested array or List is hashed by content to match Equals, and any other value
+            // uses its own GetHashCode.
+            var comparer = new ItemComparer(MaxNestedDepth);
             int hashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(Name ?? string.Empty) * 397;
             if (Value is IEnumerable<string> arr)
                 hashCode ^= arr.Aggregate(0, (i, s) => i ^ StringComparer.OrdinalIgnoreCase.GetHashCode(s));
             else if (Value is IEnumerable seq)
-                hashCode ^= seq.Cast<object>().Aggregate(0, (i, o) => i ^ (o?.GetHashCode() ?? 0));
+                hashCode ^= seq.Cast<object>().Aggregate(0, (i, o) => i ^ comparer.GetHashCode(o));
             else
                 hashCode ^= Value?.GetHashCode() ?? 0;
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Returns the element itself when it is a one-dimensional array or a List, and null for
+        /// everything else. Other enumerable types may hold more than their items, and walking a
+        /// multidimensional array would lose its shape, so those stay plain objects.
+        /// </summary>
+        private static IEnumerable NestedItems(object element, int depth)
+        {
+            if (element == null || depth <= 0)
+                return null;
+
+            var type = element.GetType();
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList || (element as Array)?.Rank == 1 ? (IEnumerable)element : null;
+        }
+
+        /// <summary>
+        /// Compares and hashes items, opening nested arrays and lists for the given number of levels.
+        /// </summary>
+        private sealed class ItemComparer : IEqualityComparer<object>
+        {
+            private readonly int _depth;
+
+            public ItemComparer(int depth)
+            {
+                _depth = depth;
+            }
+
+            public new bool Equals(object x, object y)
+            {
+                var xItems = NestedItems(x, _depth);
+                var yItems = NestedItems(y, _depth);
+                if (xItems == null || yItems == null)
+                    return EqualityComparer<object>.Default.Equals(x, y);
+
+                return xItems.Cast<object>().SequenceEqual(yItems.Cast<object>(), new ItemComparer(_depth - 1));
+            }
+
+            public int GetHashCode(object obj)
+            {
+                var items = NestedItems(obj, _depth);
+                if (items == null)
+                    return obj?.GetHashCode() ?? 0;
+
+                // Nested items are equal only in the same order, so the order feeds the hash too.
+                var comparer = new ItemComparer(_depth - 1);
+                return items.Cast<object>().Aggregate(17, (i, o) => unchecked(i * 397) ^ comparer.GetHashCode(o));
+            }
+        }
     }
 }
